The circle drawer can only produce a complete circle. A family that needs a half circle, a quarter round or a door-swing style curve has no way to ask for one, though everything else about the curve would be the same.

Let callers optionally give a start and an end angle, in radians, and get only that part of the circle, running counter-clockwise from start to end even when it passes through the zero direction. A range of a full turn or more gives the whole circle. Equal angles should count as a recorded failure, without leaving a sketch plane behind. Callers who set no angles must get the same full circle as today.

The class takes a radius from its caller and draws a model curve on a plane built from m_normal and m_basePoint. The geometry is settled by one call, Arc.Create(plane, m_radius, 0, 2 * Math.PI). The two angle arguments are literals, so whatever a caller sets beforehand, the sweep is always one full turn. That is the whole cause of the limitation: the Revit call already accepts a range, and this class simply never lets anyone choose it.

The natural remedy is to turn those two literals into state that is set before circle runs, the way the radius already is. I want two write-only properties, startAngle and endAngle, backed by fields initialised to 0 and 2 * Math.PI. I prefer this to extra parameters on circle, because every other geometric input of this class arrives through members set beforehand, and a second signature would split the inputs between two conventions. A separate arc class would repeat the sketch plane, the model curve and the line style handling for the sake of two numbers.

The unit is radians, because that is what the present literal uses and what Arc.Create takes. Converting from degrees here would leave one class speaking a different unit from the API beneath it. The property comments need to state the unit and the direction of measurement, since nothing about a plain double tells a caller either of them.

Passing the two fields straight to Arc.Create would be the shortest solution, but it handles an ordinary request badly. Someone who wants the half circle on the positive X side naturally writes a start of 3π/2 and an end of π/2. As raw numbers the end is smaller than the start, and the Revit call probably rejects such a range. The caller would then have to know to write 5π/2 instead. I would rather settle that in one small private method that returns an end angle lying after the start.

For that example the method computes a sweep of π/2 − 3π/2 = −π. The remainder of −π by 2π is still −π, and adding a turn gives π, so the end becomes 3π/2 + π = 5π/2. Arc.Create receives 3π/2 and 5π/2 and draws half a circle through the zero direction. Under the present lines no such request can be expressed, and the same radius always yields the range 0 to 2π.

The default case matters most, because existing callers set only the radius. With start 0 and end 2π the sweep equals one full turn, so the full-turn branch returns 0 + 2π, which is exactly the value passed today. There is no rounding in adding zero, so the arguments to Arc.Create are identical, and a radius of 5 still gives the same closed circle of radius 5.

Ranges longer than a turn need an answer too. A start of 0 with an end of 3π covers the circle one and a half times, and the only sensible drawing of that is the circle itself. Capping the end at one turn past the start makes this explicit instead of leaning on how Revit treats an oversized range. For a shorter forward range, such as 0 to π/2, I return the given end untouched rather than rebuilding it from the start plus the sweep, so no rounding creeps in.

Equal angles are the one ambiguous input. They might mean nothing at all or a complete turn, and guessing either would hide a mistake in the caller's arithmetic. I raise an ArgumentException for them. Inside circle that goes to the catch that already handles every other failure, so geomErr becomes 1 and the text in m_errorInfo says that the two angles must differ. A caller sees the same kind of failure report as before and no exception escapes. A start of 2π with an end of 0 is different: the angles are not equal, the remainder is zero, and a full turn is added, so it draws the whole circle.

The place of that check is deliberate. If the end angle were worked out beside the Arc.Create call, the sketch plane would already have been created by the time the equal-angle error appeared, and the document could be left with an unused element unless the surrounding transaction is rolled back. Resolving the angle as the first step in the try block avoids this, while still keeping the exception inside the existing handling.

One point still has to be checked by whoever uses the angles: where zero lies. Arc.Create measures from the plane's X direction, and the plane comes from PlaneExtension.Create, which chooses that direction from the normal. For a full circle the choice was invisible; for an arc it decides where the curve sits. I document that the angles are measured from the plane's X axis towards its Y axis and leave the plane construction alone, because altering it would probably affect other shapes.

Since the angles are instance state, they persist between calls just as the radius does. An object that draws a quarter and is then reused for a circle keeps the quarter range until the angles are set back. Resetting them automatically after each run would make them behave unlike the radius, so I keep the simpler rule. The comments that promise a full circle also have to change, both in the header and above the try block, because they would be true only of the default.

Tests should pin the default first: with only a radius set, the created curve is still the closed circle. After that come a plain quarter from 0 to π/2, the wrapping half from 3π/2 to π/2, and an oversized range from 0 to 3π giving the whole circle. The equal-angle case should assert a recorded error, no model curve and no new sketch plane. A normal that is not vertical is worth including as well, to fix where the zero direction falls on a tilted plane.

@@ -1,7 +1,9 @@
 /*
- * Draws a full circle as a model curve in a family document and gives it the line style of the
- * main subcategory. The plane comes from m_normal and m_basePoint, and the radius from the
- * write-only radius property, all set before circle is called. k_main_subcategory and the error
+ * Draws a circle, or the part of one between two angles, as a model curve in a family document
+ * and gives it the line style of the main subcategory. The plane comes from m_normal and
+ * m_basePoint, the radius from the write-only radius property, and the optional range from
+ * startAngle and endAngle, all set before circle is called. When no angles are set the whole
+ * circle is drawn. k_main_subcategory and the error
  * fields are inherited from QMDBase. Failures are caught and recorded in m_errCount, geomErr and
  * m_errorInfo rather than thrown.
  */
@@ -24,6 +26,21 @@
         /// 半径
         /// </summary>
         private double m_radius;
+
+        /// <summary>
+        /// 一周分の角度（ラジアン）
+        /// </summary>
+        private const double k_full_turn = 2 * Math.PI;
+
+        /// <summary>
+        /// 開始角度（ラジアン）
+        /// </summary>
+        private double m_startAngle = 0;
+
+        /// <summary>
+        /// 終了角度（ラジアン）
+        /// </summary>
+        private double m_endAngle = k_full_turn;
         #endregion
 
         #region プロパティ
@@ -34,6 +51,26 @@
         {
             // Write-only; the value is used as set, with no minimum applied, when circle runs.
             set { m_radius = value; }
+        }
+
+        /// <summary>
+        /// 開始角度（ラジアン）　省略時は0
+        /// </summary>
+        public double startAngle
+        {
+            // Measured in the plane, from its X axis towards its Y axis. Like the radius, the
+            // value is kept for later calls of circle until it is set again.
+            set { m_startAngle = value; }
+        }
+
+        /// <summary>
+        /// 終了角度（ラジアン）　省略時は2π
+        /// </summary>
+        public double endAngle
+        {
+            // Measured like startAngle. It may be smaller than startAngle, in which case the arc
+            // passes through the zero direction; it must not be equal to it.
+            set { m_endAngle = value; }
         }
         #endregion
 
@@ -66,10 +103,14 @@
             ex = null;
 
             // The plane feeds both the sketch plane and Arc.Create, so the curve lies on the
-            // sketch plane it is attached to. Arc.Create with angles 0 to 2π gives a closed circle
-            // centred on the plane's origin.
+            // sketch plane it is attached to. The curve is centred on the plane's origin; the
+            // default angles 0 to 2π give a closed circle, a shorter range gives an open arc.
             try
             {
+                // Resolved before anything is created, so that unusable angles leave no sketch
+                // plane behind in the document.
+                double arcEnd = resolveEndAngle();
+
                 // カテゴリ使用の際はLineの生成前に　最初にFamily Tools Instanceを定義しておく（nullではうまくいかないため）
                 familyCreateTools = m_familyDocument.FamilyCreate;
 
@@ -79,8 +120,8 @@
                 // 平坦化の作成　ベースポイントと法線ベクトルから平坦化を作成 
                 skpl = SketchPlane.Create(m_familyDocument, plane);
 
-                // 平面、半径、最初の角度、２番目の角度から円を作成
-                cir = Arc.Create(plane, m_radius, 0, 2 * Math.PI);
+                // 平面、半径、最初の角度、２番目の角度から円または円弧を作成
+                cir = Arc.Create(plane, m_radius, m_startAngle, arcEnd);
 
                 // NewModelCurveで「円弧」と「平坦化」からcircle作成
                 model_curve = familyCreateTools.NewModelCurve(cir, skpl);
@@ -114,5 +155,33 @@
                             "When Creating circle: " + ex.ToString() + "\r\n";
             }
         }
+
+        /// <summary>
+        /// 開始角度より後ろになる終了角度を求める
+        /// </summary>
+        /// <returns>終了角度（開始角度から最大で一周分）</returns>
+        private double resolveEndAngle()
+        {
+            double sweep = m_endAngle - m_startAngle;
+
+            if (sweep == 0)
+            {
+                throw new ArgumentException("startAngle and endAngle must differ.");
+            }
+
+            // A full turn or more is the whole circle.
+            if (sweep >= k_full_turn)
+            {
+                return m_startAngle + k_full_turn;
+            }
+
+            // The end lies before the start: move it forward by whole turns.
+            if (sweep < 0)
+            {
+                return m_startAngle + (sweep % k_full_turn + k_full_turn);
+            }
+
+            return m_endAngle;
+        }
     }
 }
